Several checks in the screen tests pass whether or not the behaviour they name works, because nothing confirms the state they depend on. The release check on the disabled gas button never confirms the press before it set the flag. A camera effect missing from the camera turns its settings check into a silent pass. The empty share screens are never confirmed empty. The share-arrow turn is read back before a queued turn could play out. The replay test accepts stray or missing files and never checks that the first run held no steering. Each should fail when its behaviour breaks.

These tests mostly assert that something did not happen: a flag is clear, an effect is off, a card stayed where it was. A negative check like that is only worth something if the test first shows the opposite state was reachable. In several places here that step is missing, so a broken feature and a working one give the same green result. Some of the comments even state the missing precondition as if it were checked.

In the touch-control test, gas gets Enter and Down early on. Later it gets Up but never Exit. The test then presses gas again, disables the Button and asserts that the release leaves the Gas flag false and that a further press does not set it. If that second Down never set the flag, both assertions hold anyway, so "a release clears the gas flag" is never shown. I will assert ControlButton.Gas is true straight after that Down. Gas has seen Up but not Exit, so by the rule the neighbouring test pins down (Enter then Down sets a flag), the pointer still counts as entered. If that assertion fails, the component has a real inconsistency worth knowing about.

The settings test pairs each button with the Behaviour its click must disable. The loop asserts False(effect && effect.enabled), and the comment admits that a null effect reads as false. That is intended for the three settings with no camera component, but it also means that if GetComponent on the camera returns null for, say, MotionBlur, that row passes without checking anything. Today a missing MotionBlur makes the row evaluate to False and pass. With a count of non-null effects asserted to be 5 before any click, it fails at 4. I prefer counting to indexing with Skip, because it does not depend on the row order staying as written. The comment beside the loop needs adjusting so it says why the five are really checked.

Both share-screen tests call EndRunWithPhotos() with no texts and discard the returned cards. The stacking test's own comment claims "the run ends with no cards" but never checks it. The arrow test's claim that "with no cards the left arrow is hidden" likewise rests on an unchecked premise. Wrapping both calls in Assert.Empty turns the premise into a check. It costs nothing, since the helper already returns the cards from PhotoParent.

The arrow-turn check is the weakest. After three cards A, B, C, the test clicks left, waits one frame, clicks right and immediately asserts that C is the first child of PhotoParent. If the right click were queued instead of ignored, its turn would only begin after that assertion, and the test would still pass. I will run 0.5 s of simulated time after the right click before reading the first child, so a queued turn has the chance to undo the left one. Separately, nothing shows that C only got to the front because of the left turn. I will assert that A is the first child right after the cards are created. The other share test shows that cards keep the order their events were added in, and retry empties PhotoParent, so A leading is the expected starting state. With both in place, "C stays first child" means what the comment says.

For the replay recorder, the test lists every City_*.replay under the persistent data path, sorts them by name and indexes runs[0] and runs[1]. A leftover or duplicated file from the first run would shift the indices or go unnoticed, and three files would pass as long as the first two looked right. I will assert exactly two runs. The second run is already checked for having no Up snapshot, but the first run is not checked for Left, so a recorder that leaked steering into the W run would pass. I will add the mirror check, plus the time-after-0 check for the second run's pressed snapshot, which today is checked only for the first.

I am deliberately not changing the Shown helper from activeSelf to activeInHierarchy. That looks tempting, but several assertions use Shown negatively, such as the hidden Fire button. Making those depend on parent state would loosen them, which is the opposite of the goal. Likewise I am not adding checks of time scale after the Return and Backspace shortcuts on the pause screen. Those shortcuts may take more than the frame Tap gives them, so a check there would rest on timing I cannot read from these lines.

Edge cases. The Count predicate compares a Behaviour against null, and Unity's overloaded equality treats destroyed components as null too. That is the right sense here, and it matches how the loop already relies on Unity's bool conversion. GetChild(0) includes inactive children, but PhotoParent is emptied on retry. The arrow test reaches its second run through Return on the empty share screen, so probably no stale card precedes A. That still has to hold once the check runs. The extra Run in the arrow test only adds simulated time and changes no input.

None of this changes what the tests exercise or any helper signature. The helpers stay as they are, and every existing assertion remains. The only observable difference is that these tests now fail in cases where they used to pass by accident: a gas press that sets nothing, a missing camera effect, a non-empty "empty" share screen, a queued arrow turn, and stray or cross-contaminated replay files.

@@ -106,7 +106,11 @@
             left.OnPointerExit(p);
             Host.Frame();
             Assert.Equal((0f, 0f), (car.throttle, car.steer));
+            // Gas saw Up but no Exit, so the pointer still counts as entered and a new Down sets
+            // the flag again; without this the release check below would hold even if Down did
+            // nothing.
             gas.OnPointerDown(p);
+            Assert.True(ControlButton.Gas);
             // With the Button no longer interactable, a release clears the gas flag and a new
             // press does not set it.
             gas.GetComponent<Button>().interactable = false;
@@ -215,11 +219,14 @@
                 (s.TonemappingButton, "TONEMAPPING: OFF", c.GetComponent<TonemappingColorGrading>()),
                 (s.MotionBlurButton, "MOTION BLUR: OFF", c.GetComponent<MotionBlur>()),
             };
+            // A camera effect missing from the camera would read as null here and turn its check
+            // below into a pass, so all five must be found before any click.
+            Assert.Equal(5, expected.Count(e => e.Item3 != null));
             foreach (var (button, _, effect) in expected)
             {
                 Host.Click(button);
-                // Unity's bool conversion makes a null effect false, so only the five camera
-                // effects are really checked.
+                // Unity's bool conversion makes a null effect false; only the three settings with
+                // no camera component are null, so the five camera effects are really checked.
                 Assert.False(effect && effect.enabled);
             }
             Host.Frame();
@@ -294,7 +301,7 @@
             Assert.Equal(0, share.PhotoParent.childCount);
             // With no texts the run ends with no cards; MenuButton then returns both menus to
             // their main screens.
-            EndRunWithPhotos();
+            Assert.Empty(EndRunWithPhotos());
             Host.Click(share.MenuButton);
             Host.Frame();
             Assert.IsType<MainScreen>(Menu.CurrentScreen);
@@ -327,7 +334,8 @@
         public void ShareArrowsHideWithoutCardsAndWaitBetweenTurns()
         {
             var share = Screen<ShareScreen>();
-            EndRunWithPhotos();
+            // The run must really end with no cards, or the hidden arrow below proves nothing.
+            Assert.Empty(EndRunWithPhotos());
             // With no cards the left arrow is hidden, and arrow keys must still not throw.
             Assert.False(Shown(share.PhotoLeftButton));
             Tap(KeyCode.LeftArrow);
@@ -335,11 +343,15 @@
             Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Exception"));
             Tap(KeyCode.Return);
             EndRunWithPhotos("A", "B", "C");
-            // A right click one frame after a left one does not undo it: C stays first child, so a
-            // turn must finish before the next is taken.
+            // A starts as first child, so finding C there later shows the left turn happened.
+            Assert.Equal("A", share.PhotoParent.GetChild(0).GetComponent<ScorePhoto>().Text.text);
+            // A right click one frame after a left one does not undo it: even after time enough
+            // for a queued turn to play out, C stays first child, so a turn must finish before the
+            // next is taken.
             Host.Click(share.PhotoLeftButton);
             Host.Frame();
             Host.Click(share.PhotoRightButton);
+            Host.Run(0.5f);
             Assert.Equal("C", share.PhotoParent.GetChild(0).GetComponent<ScorePhoto>().Text.text);
         }
 
@@ -387,11 +399,15 @@
             // Files are read in name order, the first run's expected first.
             var files = Directory.GetFiles(Application.persistentDataPath, "City_*.replay").OrderBy(f => f);
             var runs = files.Select(f => JsonConvert.DeserializeObject<List<InputSnapshot>>(File.ReadAllText(f))).ToArray();
+            // Each level run writes exactly one file, so two runs leave two replays and no strays.
+            Assert.Equal(2, runs.Length);
             // A replay holds one snapshot per input change, here released, pressed, released; the
-            // pressed one has a time after 0.
+            // pressed one has a time after 0, and neither run records the other run's key.
             Assert.Equal(new[] { false, true, false }, runs[0].Select(i => i.Up));
             Assert.True(runs[0][1].Time > 0f);
+            Assert.DoesNotContain(runs[0], i => i.Left);
             Assert.Equal(new[] { false, true, false }, runs[1].Select(i => i.Left));
+            Assert.True(runs[1][1].Time > 0f);
             Assert.DoesNotContain(runs[1], i => i.Up);
         }
 
